Splitting a word into subword pieces does not follow the vocabulary's merge scores. The search stops at the first position that improves on the best score so far, so a weaker join on the left can beat a stronger one further right, and the word gets pieces the embeddings were not trained for. At every step the neighbouring pair with the highest score in the whole word should be joined, leftmost on ties, until no pair forms a vocabulary entry. Pieces should only grow two at a time. Vectors for some words will change as a result.

The tokenizer starts a word as single characters behind the U+2581 marker and then repeatedly joins neighbouring pieces that form a vocabulary entry. Each vocabulary entry carries an integer score, and the comparison `score > bestScore` shows the intent: the highest score should be joined first. That is the usual rule for byte-pair vocabularies, where the score records how early a merge was learned.

The present search does not keep to that rule. For each span length from ten pieces down to two, it walks the positions from the left and breaks out as soon as one candidate beats `bestScore`. Later positions of that same length are never looked at in that pass. The comment beside the `break` says so openly. For pairs, which are what byte-pair merging is about, this means the first acceptable pair wins, not the best one.

A small example shows the effect. Take the word "abc" with a vocabulary where "ab" scores -9 and "bc" scores -2, and no longer joins exist. The pieces are the marker, "a", "b" and "c". Lengths four and three find nothing. At length two the marker plus "a" is not an entry, then "ab" beats `int.MinValue` and the loop breaks. "bc" is never compared, "ab" is joined, and the result is the marker, "ab" and "c".

With the rule applied properly, all three pairs are compared before anything is joined. "ab" has -9, "bc" has -2, so "bc" wins and the result is the marker, "a" and "bc". The two splits lead to different pieces being looked up, so any vector built from them differs too. Nothing fails when this happens. The word simply ends up represented by the wrong parts, which is why it is easy to miss.

The smallest repair is to delete the `break`. That would fix the example, but it leaves the multi-length search in place, and that search has its own oddity: it can jump from three or more pieces straight to an entry, and it lets such long spans compete with pairs on score. Byte-pair merging has no such step. An entry is reached by joining two pieces, then joining the result with a neighbour. I prefer to make the loop do exactly that and drop the length dimension.

For entries that can be built pair by pair, dropping the jumps usually costs nothing. Suppose "abc" scores -3 and "ab" scores -9, with no "bc". Today the length-three pass finds "abc" at -3, "ab" does not beat it, and the word becomes the marker and "abc" in one step. With pairs only, "ab" is joined first because it is the only candidate, then "ab" and "c" join into "abc". The final pieces are the same.

The difference appears when an entry has no intermediate pair in the vocabulary. If "abc" exists but neither "ab" nor "bc" does, the present code still produces it, and the new loop leaves "a", "b" and "c" separate. A vocabulary learned by pair merges should contain the intermediate pieces, so this probably affects only special entries that were added by hand. Forming one of those out of ordinary typed characters would be wrong anyway. It is still worth checking against the actual vocabulary resource.

The second consideration is cost. Every pass today builds a fresh string through `Skip`, `Take` and `Concat` for each span it tries. A ten-letter word has eleven pieces with the marker, and a pass that finds nothing tries 54 spans, from two of length ten to ten of length two. Simply scanning all pairs from scratch each pass would already be cheaper, but it would still rebuild strings for pairs that have not changed since the last pass.

So I keep a second list, `mergeScores`, where entry i holds the score for joining piece i with piece i + 1, or null when the two do not form an entry. It is filled once after the characters are split. Each pass then only compares integers to find the best pair. After a merge, only the pairs touching the new piece can have changed, so at most two lookups are needed per merge instead of a full search.

Keeping the two lists aligned is the part that needs care. Joining the pieces at `bestIndex` and `bestIndex + 1` shortens `tokensAttempt` by one, so one score has to go as well. I remove the score at `bestIndex`, which moves the old score of the following pair into that slot. That slot then has to be recomputed, because its left side is now the merged piece. The slot before it is recomputed too, because its right side has grown.

Both recomputations need a bounds check. If the merge happens at the very start there is no left neighbour, hence the `bestIndex > 0` condition. If it happens at the end, no score is left at `bestIndex`, hence the comparison with `mergeScores.Count`. When the last two pieces join, the score list becomes empty, the next pass finds no candidate, `bestIndex` stays at -1 and the loop ends with `changed` false.

Ties need a fixed answer so the result is repeatable. The scan replaces the current best only on a strictly higher score, so among equal pairs the leftmost is joined. With "ab" and "bc" both at -4, the word "abc" gives "ab" and "c" after the marker. Using a nullable score instead of a reserved number also means any integer in the vocabulary file is a legitimate score, and absence is never confused with a very low value.

The changed pieces have one consequence outside the tokenizer. Vectors computed before and after this change for the same word may differ, so if anything stores them and compares them with freshly computed ones, those stored vectors probably need to be rebuilt. I have to check whether that happens anywhere. Within a single run, words go through the same splitting, so comparisons between them stay consistent. The documentation on the vocabulary and on the tokenizer should state what the score means, since the merge order now rests fully on it.

Tests should pin the split itself through a small vocabulary, or through resulting vectors if the tokenizer stays private. The useful cases are the "ab" at -9 against "bc" at -2 word, the tie at -4, a word that collapses into one piece including its marker, a merge at the first and at the last position, and a word with no vocabulary pairs, which must come back as single characters. An entry reachable only by a three-piece jump should be covered too, so that its remaining split is a recorded decision.

@@ -12,6 +12,8 @@
     public class BPEmbEmbeddings
     {
         private readonly Dictionary<string, float[]> embeddings;
+        // Maps each token to its merge score. Pairs that join into a token with a higher score are
+        // merged first.
         private readonly Dictionary<string, int> vocabulary;
         private int vocabSize;
         private int dimension;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Load vocabulary from a tab-separated text resource
+        /// Load vocabulary from a tab-separated text resource.
+        /// Each line holds a token and its integer merge score; lines with any other number of columns are skipped.
         /// </summary>
         private void LoadVocabulary(string resourceName)
         {
@@ -280,7 +283,9 @@
         }
 
         /// <summary>
-        /// Tokenizes a single word using BPE
+        /// Tokenizes a single word using BPE.
+        /// Starts from single characters and keeps joining the neighbouring pair with the highest merge score,
+        /// leftmost first on ties, until no pair forms a vocabulary entry.
         /// </summary>
         private List<string> TokenizeWord(ReadOnlySpan<char> word)
         {
@@ -298,52 +303,68 @@
             // Convert the first characters to tokens
             tokensAttempt.AddRange(textBuilder.ToString().Select(c => c.ToString()));
 
+            // mergeScores[i] is the score for joining tokensAttempt[i] with tokensAttempt[i + 1], or
+            // null when the two do not form a vocabulary entry. It is always one entry shorter than
+            // tokensAttempt.
+            var mergeScores = new List<int?>(textBuilder.Length);
+            for (int i = 0; i < tokensAttempt.Count - 1; i++)
+            {
+                mergeScores.Add(GetMergeScore(tokensAttempt[i], tokensAttempt[i + 1]));
+            }
+
             // Try to apply BPE merges
             bool changed;
             do
             {
                 changed = false;
-                string bestMerge = null;
-                int bestScore = int.MinValue;
                 int bestIndex = -1;
-                int bestLength = 0;
-
-                // Try different lengths and positions
-                for (int len = Math.Min(tokensAttempt.Count, 10); len >= 2; len--)
-                {
-                    for (int i = 0; i <= tokensAttempt.Count - len; i++)
-                    {
-                        string candidate = string.Concat(tokensAttempt.Skip(i).Take(len));
-                        if (vocabulary.TryGetValue(candidate, out int score))
-                        {
-                            if (score > bestScore)
-                            {
-                                bestScore = score;
-                                bestMerge = candidate;
-                                bestIndex = i;
-                                bestLength = len;
-                                // Only the first improving match at each length is taken, so later
-                                // positions at the same length are not checked once bestScore
-                                // rises.
-                                break; // Take the longest match
-                            }
-                        }
-                    }
-                }
-
-                if (bestMerge != null)
-                {
-                    // Apply the merge
-                    tokensAttempt.RemoveRange(bestIndex, bestLength);
-                    // Each pass merges one span. The loop ends when no adjacent pieces join into a
-                    // vocabulary entry, and unmatched characters are left as single-character
-                    // tokens.
-                    tokensAttempt.Insert(bestIndex, bestMerge);
+
+                // Every pair is compared before one is chosen. Only a strictly higher score replaces
+                // the current best, so the leftmost of equally scored pairs wins.
+                for (int i = 0; i < mergeScores.Count; i++)
+                {
+                    if (mergeScores[i].HasValue
+                        && (bestIndex < 0 || mergeScores[i].Value > mergeScores[bestIndex].Value))
+                    {
+                        bestIndex = i;
+                    }
+                }
+
+                if (bestIndex >= 0)
+                {
+                    // Apply the merge. Each pass merges one pair. The loop ends when no adjacent
+                    // pieces join into a vocabulary entry, and unmatched characters are left as
+                    // single-character tokens.
+                    tokensAttempt[bestIndex] += tokensAttempt[bestIndex + 1];
+                    tokensAttempt.RemoveAt(bestIndex + 1);
+                    mergeScores.RemoveAt(bestIndex);
+
+                    // Only the pairs that touch the merged piece have changed
+                    if (bestIndex > 0)
+                    {
+                        mergeScores[bestIndex - 1] = GetMergeScore(tokensAttempt[bestIndex - 1], tokensAttempt[bestIndex]);
+                    }
+                    if (bestIndex < mergeScores.Count)
+                    {
+                        mergeScores[bestIndex] = GetMergeScore(tokensAttempt[bestIndex], tokensAttempt[bestIndex + 1]);
+                    }
                     changed = true;
                 }
             } while (changed);
 
             return tokensAttempt;
+        }
+
+        /// <summary>
+        /// Get the score for joining two neighbouring pieces. Returns null if the result is not a vocabulary entry.
+        /// </summary>
+        private int? GetMergeScore(string left, string right)
+        {
+            if (vocabulary.TryGetValue(left + right, out int score))
+            {
+                return score;
+            }
+            return null;
         }
 
         /// <summary>
